The image database is always pop.db in whatever the process's current directory happens to be when a connection opens. If anything changes the working directory, later lookups and saves quietly go to a different, possibly brand-new and empty file. There is also no way to point the helper at a database kept somewhere else. I want to be able to tell the helper which database file to use, fixed once when it is created, and to have a wrong path fail loudly. Code that creates the helper with no path today must behave exactly as before.

Every public method gets its connection from getSqlConnection. That method reads Environment.CurrentDirectory on each call and builds "data source=" + appPath + "\\pop.db;version=3". So the file is found again at each call, and it depends on the working directory at that moment. The existing comment even warns that changing the working directory changes which file is used. Nothing lets a caller choose the location. The program creates the helper with a plain new DatabaseHelper(), so that is the only way in today.

Two things go wrong with this. First, the working directory is process-wide state that other code can move. If that happens between a findImage and a later findComment, the two calls can read different files. Second, SQLite opens a missing file by creating it empty. A moved directory then does not fail cleanly: it fails later with "no such table" on popimages or popusers, and it leaves a stray pop.db behind.

I want a second constructor that takes a database path. When it is given, the helper resolves it once with Path.GetFullPath and keeps the result in a readonly field. A relative path is then anchored to the directory that was current at construction, and later directory changes cannot move it. The parameterless constructor leaves the field null and keeps the old behaviour: pop.db under the current directory, worked out again on each call. Existing callers see no difference at all, and that matters because they rely on it.

I also want a small public getDatabasePath, named in the same lower-camel style as getUserId. It lets a caller see which file the next call will use, for example to show it or check it. getSqlConnection then builds its data source from getDatabasePath instead of repeating the path logic. The default case still yields Environment.CurrentDirectory + "\\" + "pop.db", so the connection string is character for character what it is now.

For an explicit path I add FailIfMissing=True to the connection string. Someone who names a file means that file, and a typo should stop at Open with a SQLiteException. It should not create an empty database whose first query fails on a missing table. I leave the default path alone. Creating pop.db when it is absent is today's behaviour, and changing it could break a first run that relies on it.

I considered making the default path also fixed at construction, but that would change behaviour for the existing caller. I also considered a settable property for the path. But a value that can change between calls is the same problem I am removing, so the path is readonly and set only in the constructor. I also keep the string concatenation rather than moving to a connection string builder. That keeps the default string identical and matches how the file already builds it.

There are some edge cases at construction. A null or empty path is an ArgumentException, because "no path" is what the parameterless constructor is for. A path containing ';' would split the connection string into extra key/value pairs, so I reject that with an ArgumentException too. Invalid path characters already make Path.GetFullPath throw, and I let that exception through unchanged. None of these checks touch the default constructor.

Now some examples. Suppose the process starts in C:\app. Today, and under the new default constructor, every call opens "data source=C:\app\pop.db;version=3". If the working directory becomes C:\Users\me\Pictures, the next call opens C:\Users\me\Pictures\pop.db, and creates it if it is absent. With new DatabaseHelper("data\\pop.db") constructed while C:\app is current, getDatabasePath returns C:\app\data\pop.db both before and after the directory change. Each connection then uses "data source=C:\app\data\pop.db;version=3;FailIfMissing=True". If that file does not exist, Open throws instead of creating it.

Some comments have to change to stay true. The file header says the database sits in the current directory and that no state is shared between calls. It now has to describe the optional fixed path, and say that the only state kept is that path, never a connection. The getSqlConnection summary has to describe both modes and the FailIfMissing difference. The new using System.IO is needed for Path.

A test should check several things. With the parameterless constructor, getDatabasePath follows a change of Environment.CurrentDirectory between calls. With an explicit relative path, the value is fixed at construction and survives that change. Null, empty and semicolon-containing paths should throw ArgumentException. Opening a missing explicit file should throw and must not create the file. Finally, the round trip of saveImage, findImage, updateComment and findComment should work the same against an explicit path as it does against the default one.

@@ -1,13 +1,15 @@
 /*
- * Stores and looks up image records and user rows in a SQLite file named pop.db in the process's
- * current directory. Every public method opens its own connection through getSqlConnection, runs
- * one parameterized statement against the popimages or popusers table, and closes the connection
- * in a finally block. No connection or other state is shared between calls. Images are matched by
- * name together with either their size or their owning user id, and users are looked up by id or
- * by email.
+ * Stores and looks up image records and user rows in a SQLite file. By default that file is pop.db
+ * in the process's current directory, looked up again each time a connection opens; a caller can
+ * instead name a fixed database file when constructing the helper. Every public method opens its
+ * own connection through getSqlConnection, runs one parameterized statement against the popimages
+ * or popusers table, and closes the connection in a finally block. No connection is shared between
+ * calls; the only state kept is the optional fixed path. Images are matched by name together with
+ * either their size or their owning user id, and users are looked up by id or by email.
  */
 using System;
 using System.Data.SQLite;
+using System.IO;
 using System.Linq;
 
 
@@ -16,6 +18,31 @@
 {
     class DatabaseHelper
     {
+        private const String defaultFileName = "pop.db";
+        private readonly String databasePath;
+
+        /// <summary>
+        /// Uses pop.db in whatever the current directory is when each connection opens.
+        /// </summary>
+        public DatabaseHelper()
+        {
+            this.databasePath = null;
+        }
+
+        /// <summary>
+        /// Uses the given database file for every call. A relative path is resolved against the
+        /// current directory once, here, so later changes of the working directory do not move it.
+        /// The file must already exist when a call opens it.
+        /// </summary>
+        public DatabaseHelper(String databasePath)
+        {
+            if (String.IsNullOrEmpty(databasePath))
+                throw new ArgumentException("A database path is required.", "databasePath");
+            if (databasePath.Contains(";"))
+                throw new ArgumentException("The database path cannot contain ';'.", "databasePath");
+            this.databasePath = Path.GetFullPath(databasePath);
+        }
+
         /// <summary>
         /// Returns true when at least one row for that user's image got the new comment. False
         /// means no row matched both the name and the user.
@@ -153,14 +180,28 @@
         
 
         /// <summary>
-        /// Opens and returns a live connection that the caller owns and must close. The path comes
-        /// from Environment.CurrentDirectory, so changing the working directory changes which
-        /// database file is used.
+        /// The database file the next call will use. Without a fixed path this is pop.db in the
+        /// current directory as it stands at the moment of the call.
+        /// </summary>
+        public String getDatabasePath()
+        {
+            if (this.databasePath != null)
+                return this.databasePath;
+            String appPath = Environment.CurrentDirectory;
+            return appPath + "\\" + defaultFileName;
+        }
+
+        /// <summary>
+        /// Opens and returns a live connection that the caller owns and must close. Without a fixed
+        /// path the file follows Environment.CurrentDirectory, so changing the working directory
+        /// changes which database file is used, and a missing file is created empty. A fixed path
+        /// must name an existing file; otherwise opening fails instead of creating one.
         /// </summary>
         private SQLiteConnection getSqlConnection()
         {
-            String appPath = Environment.CurrentDirectory;
-            String dataSource = "data source="+appPath+"\\pop.db;version=3";
+            String dataSource = "data source="+this.getDatabasePath()+";version=3";
+            if (this.databasePath != null)
+                dataSource += ";FailIfMissing=True";
             SQLiteConnection sql_con = new SQLiteConnection(dataSource);
             sql_con.Open();
             return sql_con;
